Reading text out of TextString and working out or toggling the formatting of a selection cost far more than they should on long notes. Building the plain string, whole or partial, gets disproportionately slower as the text grows, and checking a selection's tags creates throwaway garbage for every selected character. An input field does this while somebody is editing, so long text risks hitches and garbage collection spikes. Make these paths scale with the number of characters read and stop them allocating per character. Every result must stay as it is today, including for empty or out-of-range selections.

Two kinds of waste stand out. The plain-text methods grow a string with += inside a loop, and the tag methods do enum work per character that either repeats or allocates. Neither matters for a short label, but this class holds editable text, and InputField2 assigns its text from myText.ToString(), which probably ends up in ToStringNoFormatting. If that happens around each keystroke, the cost is paid over and over while someone types.

The string case is the worse one, because its cost is quadratic. Each pass turns one character into its own string, then copies everything gathered so far into a new string. For "Hello" that is 1 + 2 + 3 + 4 + 5 = 15 characters of accumulated text for a five-character answer, which nobody would notice. For 2000 characters the same sum is about two million, nearly all of it discarded at once. SubstringNoFormatting has the same loop and so the same growth over the range it reads.

I want a StringBuilder in both, created with the exact number of characters it will receive. "Hello" then needs one builder of capacity 5, five appends and one final string, and 2000 characters need 2000 appends without the buffer growing. Appending Character directly also drops the one-character strings. I considered caching the finished string and invalidating it on change, but GetCharacterForPosition gives callers the character objects themselves, so a cache would have to trust that nobody alters one from outside. Making the build linear carries no such risk.

The partial read needs care, because presizing introduces a failure the current loop cannot have. With four characters, a start of 10 and a length of 3, the length is cut to 4 - 10 = -6, the loop never runs and the caller gets an empty string. Handing -6 to the builder as a capacity would throw. So I work out the end of the range first and return an empty string when it is not beyond the start; here the end is 4, the start is 10, and the result is still empty.

That same test covers a less obvious input. With a start of 1 and a length of int.MaxValue, the sum wraps to a negative number in C#'s default unchecked arithmetic, so the clamp does not fire and today's loop is empty. Presizing from the length alone would ask for an enormous buffer. Comparing the wrapped end with the start returns the empty string before any builder exists, which matches the present result. Arguably that input ought to return the rest of the text, but changing results is not the purpose here.

On the tag side, GetAllCompleteTagsForSelection asks System.Enum.GetValues for the flag list once to build the starting mask and again for every selected character. Each call produces a fresh array, and iterating it as a plain System.Array boxes each value. For 100 characters that all share a flag, so the early return never fires, that is 101 calls. Fetching the list once as a typed array and walking that array everywhere leaves a single call, whatever the selection length.

It is tempting to go further and simply AND every character's CurrentSetting into the mask. That is equivalent only if each named flag is a single bit. If the enum ever names a combination, the current code clears all of that combination's bits when a character lacks any one of them, and a plain AND would not. I keep the per-flag comparison so the answer does not depend on how FontSettings is laid out. Bold|Italic followed by Bold still gives Bold, because the second character lacks Italic and only that flag is cleared.

HasFlag is the other per-character cost, since on Unity's runtimes it can box its operands. Masking the setting with the flag and comparing against the flag is the same test without that, and it agrees for None too, which both forms count as present. I use it in SetTagAtPosition and AllSelectedCharactersHaveTag as well, because toggling a tag runs both over the selection. In the toggle I read the character and its state once, and keep the guards so AddTag and RemoveTag are called in exactly the cases they are now.

The early exit for an empty mask can move from after each flag to after each character. Flags are only ever cleared from the mask, so once it reaches None it stays there, and finishing the remaining flags for that character cannot alter the answer. An empty selection skips the loop and still returns every flag.

Tests should pin behaviour rather than timing: whole and partial reads of empty and ordinary text, a negative start, a negative length, a start past the end and the wrapping length. For tags, I would cover a mixed selection, an empty one, and a toggle applied twice. An allocation check in the profiler on a long note would be a sensible extra.

@@ -6,6 +6,7 @@
  * return the raw characters without markup.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -197,18 +198,21 @@
         bool isBeingAdded = !AllSelectedCharactersHaveTag(tag, startPos, endPos);
         for(int i = Mathf.Max(0, startPos); i < Mathf.Min(endPos, _characters.Count); i++)
         {
+            TextCharacter character = _characters[i];
+            bool hasTag = (character.CurrentSetting & tag) == tag;
+
             if(isBeingAdded)
             {
-                if(!_characters[i].CurrentSetting.HasFlag(tag))
-                {
-                    _characters[i].AddTag(tag);
+                if(!hasTag)
+                {
+                    character.AddTag(tag);
                 }
             }
             else
             {
-                if(_characters[i].CurrentSetting.HasFlag(tag))
-                {
-                    _characters[i].RemoveTag(tag);
+                if(hasTag)
+                {
+                    character.RemoveTag(tag);
                 }
             }
         }
@@ -251,7 +255,8 @@
     {
         for(int i = Mathf.Max(0, startPos); i < Mathf.Min(endPos, _characters.Count); i++)
         {
-            if(!_characters[i].CurrentSetting.HasFlag(tag))
+            // Masked by hand because HasFlag can box its operands for every character.
+            if((_characters[i].CurrentSetting & tag) != tag)
             {
                 return false;
             }
@@ -267,24 +272,29 @@
         // Bold|Italic and Bold give Bold.
         TextCharacter.FontSettings completeSettings = TextCharacter.FontSettings.None;
 
-        foreach (TextCharacter.FontSettings setting in System.Enum.GetValues(typeof(TextCharacter.FontSettings)))
+        // GetValues builds a new array on every call, so it is fetched once for the whole selection.
+        TextCharacter.FontSettings[] allSettings = (TextCharacter.FontSettings[])System.Enum.GetValues(typeof(TextCharacter.FontSettings));
+
+        foreach (TextCharacter.FontSettings setting in allSettings)
         {
             completeSettings |= setting;
         }
 
         for(int i = Mathf.Max(0, startPos); i < Mathf.Min(endPos, _characters.Count); i++)
         {
-            foreach (TextCharacter.FontSettings setting in System.Enum.GetValues(typeof(TextCharacter.FontSettings)))
-            {
-                if(!_characters[i].CurrentSetting.HasFlag(setting))
+            TextCharacter.FontSettings current = _characters[i].CurrentSetting;
+
+            foreach (TextCharacter.FontSettings setting in allSettings)
+            {
+                if((current & setting) != setting)
                 {
                     completeSettings &= ~setting;
                 }
-
-                if(completeSettings == TextCharacter.FontSettings.None)
-                {
-                    return completeSettings;
-                }
+            }
+
+            if(completeSettings == TextCharacter.FontSettings.None)
+            {
+                return completeSettings;
             }
         }
         
@@ -293,12 +303,12 @@
 
     public string ToStringNoFormatting()
     {
-        string s = "";
+        StringBuilder builder = new StringBuilder(CharacterCount);
         for(int i = 0; i < CharacterCount; i++)
         {
-            s += _characters[i].Character.ToString();
-        }
-        return s;
+            builder.Append(_characters[i].Character);
+        }
+        return builder.ToString();
     }
 
     public string ToStringBasicSize()
@@ -320,18 +330,25 @@
         
 
         // Length is cut so the range ends at the end of the list. A start past the end or a
-        // negative length leaves the loop empty.
+        // negative length gives an empty string.
         if(length + start > _characters.Count)
         {
             length = _characters.Count - start;
         }
 
-        string s = "";
-        for(int i = start; i < start + length; i++)
-        {
-            s += _characters[i].Character.ToString();
-        }
-
-        return s;
+        // Checked before the builder is sized, since its capacity must not be negative.
+        int end = start + length;
+        if(end <= start)
+        {
+            return "";
+        }
+
+        StringBuilder builder = new StringBuilder(end - start);
+        for(int i = start; i < end; i++)
+        {
+            builder.Append(_characters[i].Character);
+        }
+
+        return builder.ToString();
     }
 }
